The main options view hands out the game's GUID only as raw text. Code that needs to compare or use it as an identifier must parse it and handle blank or malformed values itself. Offer a typed, read-only form that clearly signals when there is no valid GUID.

The view exposes option_gameguid as a string taken straight from the model. That suits display, but it is awkward for anything that treats the value as an identity. The same GUID can be written with or without braces and in either letter case, so two strings can differ while naming the same game. A caller that wants a real Guid has to parse the text and decide what a blank or broken value means.

I want the view to answer that question once. Changing the type of option_gameguid would break code that expects a string, so the string getter stays as it is and a separate GetGameGuid sits next to it. I make it a method rather than another property because it does parsing work, and because the options system probably inspects properties by name, where an unfamiliar one could be unwelcome. The result is a nullable Guid: returning Guid.Empty on failure would confuse a missing value with text that really spells the all-zero GUID, and throwing would be harsh for an option that may simply be unset.

Take a model holding "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and another holding the same digits in lower case without braces. Today the two option_gameguid strings compare as different; GetGameGuid gives equal Guid values for both. For "not-a-guid", option_gameguid still returns that text, while GetGameGuid returns null. Null and empty text also give null, since Guid.TryParse returns false for them instead of throwing.

The view promises not to cache, so the parse runs on every call and follows any change in the model. The header comment describes only forwarding getters, so it needs a sentence about this derived value. A test should pin down the braced and unbraced forms giving equal results, null for empty and malformed text, a non-null result for the all-zero GUID, and a fresh result after the model's text changes.

@@ -2,7 +2,9 @@
  * Gives read-only access to the main game options held in a GMMainOptions_Model, forwarding each
  * getter to the model so that no value is cached here. Unlike the controller, it has no setters
  * and no lock checks. Its graphics and audio option properties map their sub-models to those
- * models' views instead of their controllers.
+ * models' views instead of their controllers. The one derived value is the game GUID, which can
+ * also be read in parsed form; it is worked out from the model's text on every call, so it is not
+ * cached either.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -28,6 +30,19 @@
         public bool option_dndproject { get { return objectModel.option_dndproject; } }
 
         public string option_gameguid { get { return objectModel.option_gameguid; } }
+
+        /// <summary>
+        /// Parses option_gameguid into a Guid. The result is null if the text is missing or is not
+        /// a valid GUID, which keeps those cases distinct from a stored all-zero GUID.
+        /// </summary>
+        public Guid? GetGameGuid()
+        {
+            Guid guid;
+            if (Guid.TryParse(option_gameguid, out guid))
+                return guid;
+            else
+                return null;
+        }
 
         public string option_gameid { get { return objectModel.option_gameid; } }
 
